ClipSegment returns the shortened segment, but nothing tells the caller which side of the rectangle cut it. Code that wants to treat cut ends differently, for example by leaving off an end cap or placing a label at the border, has to compare coordinates with the input and then guess the side, which is awkward when an end started beyond a corner. Callers should be able to learn, for each end, which side it now rests on, or that it was not moved, from coordinates, from two points or from a segment. Existing calls must keep compiling and returning the same results.

ClipSegment already knows the answer and throws it away. Each pass picks one outside endpoint, works out where the line meets one edge, and writes that position into segment.Min or segment.Max. The choice of edge is made by whichever of the four HasFlag tests fires last, but only x and y survive it. When the segment is returned, the caller has two points and no record of how they came about.

A caller can rebuild part of this from outside, but not neatly. Comparing the returned coordinates with the input shows whether an end moved. The side is harder: an endpoint that starts in a corner region has two flags, and its starting position alone does not say which of the two edges finally holds it. Testing the returned coordinates against the edges for equality would mostly work, but it repeats the clipper's geometry in every caller, and it cannot tell an end that was cut at a border from one that simply started there.

So I want the information to come out of the loop itself. I keep a local edge beside x and y, and each of the four tests sets it together with the coordinates it computes. That way the later tests overwrite all three in step, and the order Left, Right, Bottom, Top described in the comment stays the single rule for which edge is tried. Deriving the side afterwards from outside would mean writing that priority down a second time, and the two could drift apart.

An endpoint can move more than once, and the report has to be about where it ends up. Assigning startEdge or endEdge on every move, in the same branch that stores the coordinates, gives exactly that, because the last move wins. Collecting every edge with an or would be the other natural choice, but then a corner start would report two sides although the point rests on only one of the crossings, which brings back the ambiguity I am trying to remove.

Take a rectangle with left 0, right 10, bottom 0 and top 10, and the segment (-5,12)-(5,2). The start is beyond both Left and Top. On the first pass the Left test computes (0,7), then the Top test overwrites it with (-3,10). That point is still beyond Left, so a later pass computes y as 10 + (-8) * 3 / 8, which is 7, and the start settles at (0,7). Today the caller receives (0,7)-(5,2) and nothing more. With the new form it receives the same segment, with startEdge first set to Top and then replaced by Left, and endEdge left at 0 because the end never moved.

Rejection needs care, because it can happen after a move. With the same rectangle, (-5,8)-(2,15) starts beyond Left and ends beyond Top. The start moves to (0,13), which is beyond Top like the end, so the shared-side check returns null. Without further work startEdge would still say Left for a segment that does not exist. I set both values back to 0 before returning null, so that a caller who looks at the edges before checking the result does not act on a stale side.

For the shape of the interface I prefer an overload with two out parameters to a new result type. The present signature returns a Box2D, and callers probably rely on that and on null meaning nothing is left, so the four-argument form has to stay. It passes its arguments to the fuller form and discards the two edges. The clipping arithmetic is unchanged and there is only one loop to maintain. LayerFlags already names the four sides here, and 0 already stands for no side, so no new vocabulary is needed.

ClipSegmentByPoints and ClipSegmentBySegment get the same extra form. If only the coordinate version reported the edges, anyone holding points or a segment would have to unpack them by hand, which is precisely the work those two methods exist to save. The header calls them the two overloads, and that wording becomes misleading once there are real overloads, so I name them there instead.

There are two boundary meanings to state in the documentation. An end that already lies on an edge and is never moved reports 0, since the value describes a cut and not a position. A cut that lands exactly on a corner reports the one edge of the last move. I also rely on Min being the start and Max the end, as the loop does already; that Box2D keeps the pairs in the order given is probably so, but it is worth confirming.

Tests should pin the corner case above with its Left result, a segment such as (-5,5)-(15,5) that reports Left and Right, one wholly inside that reports 0 twice, and the rejection after a move with null and two zeros. Reversing the corner segment should swap the two values. It is also worth asserting that each short form returns the same coordinates as its longer counterpart.

@@ -2,7 +2,8 @@
  * Clips 2-D line segments to an axis-aligned rectangle with the Cohen–Sutherland outcode method.
  * The edges are copied from a RectangleD once. ComputeOutCode marks which sides a point lies
  * beyond, and ClipSegment keeps moving the outer endpoint onto a crossed edge until both endpoints
- * are inside or both share an outside side. The two overloads only unpack their arguments into
+ * are inside or both share an outside side. On request it also reports the edge each endpoint was
+ * moved onto. ClipSegmentByPoints and ClipSegmentBySegment only unpack their arguments into
  * ClipSegment.
  */
 using CyraVio;
@@ -62,6 +63,21 @@
     /// and (0,5)-(5,5) is returned.
     /// </summary>
     public Box2D ClipSegment(double x1, double y1, double x2, double y2) {
+        return ClipSegment(x1, y1, x2, y2, out _, out _);
+    }
+
+    /// <summary>
+    /// Clips in the same way and also reports the cuts: startEdge belongs to Min of the result and
+    /// endEdge to Max. Each names the single side its endpoint was last moved onto, or is 0 when the
+    /// endpoint was not moved, even if it already lay on an edge. Both are 0 when null is returned.
+    /// Example with the same rectangle: (-5,12)-(5,2) gives (0,7)-(5,2) with startEdge Left and
+    /// endEdge 0.
+    /// </summary>
+    public Box2D ClipSegment(double x1, double y1, double x2, double y2,
+            out LayerFlags startEdge, out LayerFlags endEdge) {
+        startEdge = 0;
+        endEdge = 0;
+
         Box2D segment = new Box2D(x1, y1, x2, y2);
         double x = 0d;
         double y = 0d;
@@ -73,43 +89,54 @@
             // rectangle. This also keeps dx and dy from being zero below: a vertical segment
             // outside on Left or Right has both ends flagged there and is rejected at this point.
             if ((startCode & endCode) != 0) {
+                // An endpoint may have been moved on an earlier pass; nothing is left to report.
+                startEdge = 0;
+                endEdge = 0;
                 return null;
             }
 
             LayerFlags outside = startCode != 0 ? startCode : endCode;
             double dx = segment.Max.X - segment.Min.X;
             double dy = segment.Max.Y - segment.Min.Y;
+            LayerFlags edge = 0;
 
-            // When a corner region sets two flags, the later test overwrites x and y, so the order
-            // Left, Right, Bottom, Top decides which edge is tried first; the loop handles the
+            // When a corner region sets two flags, the later test overwrites x, y and edge, so the
+            // order Left, Right, Bottom, Top decides which edge is tried first; the loop handles the
             // other edge on a later pass.
             if (outside.HasFlag(LayerFlags.Left)) {
                 y = segment.Min.Y + dy * (left - segment.Min.X) / dx;
                 x = left;
+                edge = LayerFlags.Left;
             }
 
             if (outside.HasFlag(LayerFlags.Right)) {
                 y = segment.Min.Y + dy * (right - segment.Min.X) / dx;
                 x = right;
+                edge = LayerFlags.Right;
             }
 
             if (outside.HasFlag(LayerFlags.Bottom)) {
                 x = segment.Min.X + dx * (bottom - segment.Min.Y) / dy;
                 y = bottom;
+                edge = LayerFlags.Bottom;
             }
 
             if (outside.HasFlag(LayerFlags.Top)) {
                 x = segment.Min.X + dx * (top - segment.Min.Y) / dy;
                 y = top;
+                edge = LayerFlags.Top;
             }
 
+            // A second move of the same endpoint replaces the edge noted by the first.
             if (outside == startCode) {
                 segment.Min.X = x;
                 segment.Min.Y = y;
+                startEdge = edge;
                 startCode = ComputeOutCode(segment.Min.X, segment.Min.Y);
             } else {
                 segment.Max.X = x;
                 segment.Max.Y = y;
+                endEdge = edge;
                 endCode = ComputeOutCode(segment.Max.X, segment.Max.Y);
             }
         }
@@ -121,7 +148,24 @@
         return ClipSegment(start.X, start.Y, end.X, end.Y);
     }
 
+    /// <summary>
+    /// Also reports the edge each endpoint was moved onto, as ClipSegment does.
+    /// </summary>
+    public Box2D ClipSegmentByPoints(in Point2D start, in Point2D end,
+            out LayerFlags startEdge, out LayerFlags endEdge) {
+        return ClipSegment(start.X, start.Y, end.X, end.Y, out startEdge, out endEdge);
+    }
+
     public Box2D ClipSegmentBySegment(Box2D segment) {
         return ClipSegment(segment.Min.X, segment.Min.Y, segment.Max.X, segment.Max.Y);
     }
+
+    /// <summary>
+    /// Also reports the edge each endpoint was moved onto, as ClipSegment does.
+    /// </summary>
+    public Box2D ClipSegmentBySegment(Box2D segment,
+            out LayerFlags startEdge, out LayerFlags endEdge) {
+        return ClipSegment(segment.Min.X, segment.Min.Y, segment.Max.X, segment.Max.Y,
+            out startEdge, out endEdge);
+    }
 }
